Generating overtime pay is all or nothing for the caller. When collection succeeds but a later month check or the checked-person lookup fails, only a failing result comes back. Nothing tells the screen that the overtime data was already collected, and the only way to finish the wage update is to collect everything again. Callers should be able to see how far the last generation got, starting afresh when the payroll type is set, and to run just the overtime wage part on its own. Asking for that part on any other payroll type should be refused. Existing generation calls must keep their results.

CollectPRPay does two different jobs under one name. It first hands _prFields and the filter to the data layer to collect the period's data, and for every type except overtime that is the whole story. For PRType.PROverTime it then fills a Month, runs CheckWALastMonthIsOff and CheckWAAccMonthIsOff, looks up the checked persons with GetCurGZDataCheckedPsn, and finally calls UpdateWA. Each of these runs only if the one before it succeeded, and the caller gets the Result of the last one that reported.

The trouble is what a failing Result means for overtime. It may say that collection itself failed, or that collection went through and one of the three later steps refused. Those cases need different actions from the person at the screen: in the first the collection has to be put right, in the second it already went through and only the wage part is outstanding. The method knows which case it is in, because the nesting encodes it, but it drops that knowledge on return.

The second half of the problem is recovery. Suppose the accounting month check fails, somebody sorts out the month, and the user tries again. The only entry point is CollectPRPay, so the collection runs a second time merely to reach the checks. That repeats work, and it also needs _prFields to be in place again, although none of the four later calls takes those fields. They need only the filter, the category code, the year and the month.

So I want two things: a record of the step reached, and a public way into the overtime wage part. I take the nested block out of CollectPRPay and make it UpdateOverTimePay, with the same four parameters. CollectPRPay calls it after a successful overtime collection, so there is still exactly one copy of the sequence, and the combined path and the separate path cannot drift apart.

For the record I add a small enum, PRPayStep, and a read-only PayStep property. The step is set just before each data-layer call, so it names the step that was entered last, and it becomes Completed only after everything has gone through. Setting it beforehand matters for exceptions: the existing comment says a failing wage update throws, and in that case PayStep stays at UpdateWA, which is what a caller catching the exception wants to know. Setting it afterwards would point at the wrong step.

I considered putting the step on Result instead. That type comes from elsewhere and these lines only ever read its Success member, so extending it would reach well beyond this class. I also considered running the month checks before collection, so that a refusal would leave nothing collected. That would change what happens today, where overtime data is collected even if the wage month then refuses, and someone may well rely on having the hours in place early. Keeping the order and making the stopping point visible is the safer choice.

Take an overtime run for year 2024, month 3, where collection and the last-month check succeed and the accounting month check fails. At present the Month carries "2024" and "3", the failing Result of CheckWAAccMonthIsOff is returned, and UpdateWA is not called. With the new code the same calls happen in the same order with the same strings and the same Result comes back, but PayStep now reads CheckAccMonth. Once the month is sorted out, calling UpdateOverTimePay with the same arguments repeats both checks, does the lookup, updates the wages and leaves PayStep at Completed, without a second collection.

Now take a type other than overtime for the same period. Today a successful collection skips the whole block and its Result is returned. Under the new lines that Result is returned just the same, and PayStep is set to Completed since nothing more is due. If the collection fails, for any type, PayStep stays at Collect and the failing Result comes back unchanged.

Calling the wage part on its own for a type that has none needs an answer. Doing nothing would look like success, and I have no sound basis here for building a failing Result by hand. It is a programming mistake rather than a payroll condition, so UpdateOverTimePay throws an InvalidOperationException before it touches PayStep or runs any check. CollectPRPay never triggers this, because it tests the type first.

The step also has to follow the payroll type. Assigning PRAmountType builds a fresh DAPRAmount, and the comment there already warns that IsWGAssign belongs to the replaced object. A step left over from the previous type would be just as misleading, so the setter puts it back to NotStarted. A newly built object starts there too, because the field is initialised to it.

The class is exposed with an AutoDual class interface, so new public members also show up to COM callers. I therefore put the property and the method after the existing members rather than beside CollectPRPay, which probably disturbs the interface layout least. Whether any client binds early to that layout still has to be checked before release. Calling UpdateOverTimePay again after it has completed runs UpdateWA again, just as a repeated CollectPRPay does today, so I add no guard against it. The header comment describes the overtime flow, so it has to mention the separate entry point and the recorded step.

Tests should pin the order of the data-layer calls for overtime and the step left behind when each one fails, including UpdateWA throwing. They should show that a failed check still returns its own Result and that UpdateWA is not reached. For UpdateOverTimePay alone, they should show that no collection takes place, and that another payroll type gets the exception with PayStep untouched. One more case should assign PRAmountType after a stopped run and expect NotStarted. Since the data object is created inside the setter, these probably need a test database or a substitute placed in _daSrv.

@@ -4,7 +4,9 @@
  * PRAmountType creates the DAPRAmount that every other member reaches through DASrv, so it must be
  * set first. GetPRTableData stores the page's column fields in _prFields, and CollectPRPay hands
  * those fields to the data layer, so table data should be read before pay is generated. For the
- * overtime type, generation goes on through two month-closure checks and a wage update.
+ * overtime type, generation goes on through two month-closure checks and a wage update. That part
+ * can also be run alone with UpdateOverTimePay, which does not need the table data. PayStep tells
+ * how far the last run got.
  */
 using EVVOLIN.HR.PR.Model; 
 using EVVOLIN.HR.PR.MultiLan;
@@ -12,12 +14,21 @@
 
 namespace EVVOLIN.HR.PR.BLL
 {
+    // 生成工资的步骤, in the order they run; all between Collect and Completed are overtime only.
+    public enum PRPayStep
+    {
+        NotStarted, Collect,
+        CheckLastMonth, CheckAccMonth, GetCheckedPsn, UpdateWA,
+        Completed
+    }
+
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class MngPRAmount : SetPRBaseClass
     {
         //--------------------------------------------------
         public MngPRAmount()
         { }
+        private PRPayStep _payStep = PRPayStep.NotStarted;
         //----------------------------------------------------------------------------------
         //--  Properties
         //----------------------------------------------------------------------------------
@@ -26,7 +37,12 @@
             get { return DASrv.PRAmountType; }
             // Each assignment builds a fresh DAPRAmount, so an IsWGAssign value set earlier
             // belongs to the replaced object; set the type before IsWGAssign.
-            set { _daSrv = new DAPRAmount(value); }
+            // The recorded pay step belongs to the old type as well, so it starts again.
+            set
+            {
+                _daSrv = new DAPRAmount(value);
+                _payStep = PRPayStep.NotStarted;
+            }
         }
         public bool IsWGAssign
         {
@@ -82,35 +98,18 @@
         public Result CollectPRPay(string sqlWhere, string gZGradeNum, int year, int month)
         {
             Result result;
-            Month curMonth = new Month();
 
             //如果有工时计算，则将工时导入工时表
+            _payStep = PRPayStep.Collect;
             result = DASrv.CollectPRPay(_prFields, sqlWhere, gZGradeNum, year, month);
-            // Other types stop after collection. For overtime, each later step runs only when the
-            // one before it succeeded, and the first failing Result is returned.
-            if (result.Success && PRAmountType == PRType.PROverTime)
+            // Other types are finished after collection; overtime goes on to the wage update.
+            if (result.Success)
             {
-                // The period is carried as strings without zero padding; for example, month 3
-                // becomes "3".
-                curMonth.AccMonth = month.ToString();
-                curMonth.AccYear = year.ToString();
-                result = DASrv.CheckWALastMonthIsOff(curMonth, gZGradeNum);
-                if (result.Success)
-                {
-                    result = DASrv.CheckWAAccMonthIsOff(curMonth, gZGradeNum);
-                    if (result.Success)
-                    {
-                        result = DASrv.GetCurGZDataCheckedPsn(sqlWhere, gZGradeNum, year, month);
-                        
-                        // The wage update runs only after a successful checked-person lookup; a
-                        // failing update throws.
-                        if (result.Success)
-                            DASrv.UpdateWA(sqlWhere, gZGradeNum, year, month);
-                    }
-                }
+                if (PRAmountType == PRType.PROverTime)
+                    result = UpdateOverTimePay(sqlWhere, gZGradeNum, year, month);
+                else
+                    _payStep = PRPayStep.Completed;
             }
-            // Returns the Result of the last step that ran; UpdateWA's own return value is never
-            // inspected.
             return result;
         }
 
@@ -120,6 +119,44 @@
             return DASrv.GetDatesWhenAssByMonth(sqlWhere);
         }
 
+        // The step entered last, or Completed; after a failure it names the step that failed.
+        public PRPayStep PayStep
+        {
+            get { return _payStep; }
+        }
+
+        // Runs the overtime checks and the wage update on data that is already collected. Each
+        // step runs only when the one before it succeeded; the first failing Result is returned.
+        public Result UpdateOverTimePay(string sqlWhere, string gZGradeNum, int year, int month)
+        {
+            if (PRAmountType != PRType.PROverTime)
+                throw new System.InvalidOperationException("Only the overtime payroll type has a wage update.");
+
+            // The period is carried as strings without zero padding; for example, month 3
+            // becomes "3".
+            Month curMonth = new Month();
+            curMonth.AccMonth = month.ToString();
+            curMonth.AccYear = year.ToString();
+
+            _payStep = PRPayStep.CheckLastMonth;
+            Result result = DASrv.CheckWALastMonthIsOff(curMonth, gZGradeNum);
+            if (!result.Success) return result;
+
+            _payStep = PRPayStep.CheckAccMonth;
+            result = DASrv.CheckWAAccMonthIsOff(curMonth, gZGradeNum);
+            if (!result.Success) return result;
+
+            _payStep = PRPayStep.GetCheckedPsn;
+            result = DASrv.GetCurGZDataCheckedPsn(sqlWhere, gZGradeNum, year, month);
+            if (!result.Success) return result;
+
+            // A failing update throws and leaves the step here; its return value is not inspected.
+            _payStep = PRPayStep.UpdateWA;
+            DASrv.UpdateWA(sqlWhere, gZGradeNum, year, month);
+            _payStep = PRPayStep.Completed;
+            return result;
+        }
+
 
     }
 
